A preflop cell takes whatever cell number and colour values it is given. A number past the last of the 169 cells quietly becomes a row that the 13 by 13 grid does not have. Raise and call values are meant to run from 0 to 100, yet NaN, stray values and tiny rounding overshoots go to the configured colour ranges unchecked.

Please have a bad cell number refused with an out-of-range argument error. A value a rounding error past either end should be coloured as that end, and anything further off, or NaN, should get the fixed colour. Valid input must look as it does now.

The constructor takes the cell number as a byte and derives Row as cellNmb / 13 and Column as cellNmb % 13. Nothing stands between the argument and that arithmetic. A byte reaches 255, while a 13 by 13 grid has 169 cells, numbered 0 to 168. So 87 of the values that the parameter type admits name no cell at all, and the constructor treats them exactly like the ones that do.

Take 200. Today it gives Row 15 and Column 5, although the last row is 12. No error appears, because the division is perfectly happy. The column is always plausible, since a remainder by 13 stays between 0 and 12, which makes the result look half right. With an edge of 390 a cell is 30 wide, so anything that places the cell by its row probably puts it at 450, well below the diagram.

The raise and call values have the same weakness in a quieter form. The summary says they run from 0 to 100, but both go straight into ColorRangesHelper.GetColor, and the only defence is the fixed colour used when that call yields null. What a user sees for a value off the scale therefore depends on how the helper and the configured ranges happen to treat it, and this class never decides the matter.

Two kinds of bad value are easy to produce. NaN is what a double division of zero by zero gives, which is a natural accident for a percentage over no hands. A tiny overshoot such as 100.00000000000001 is what adding up shares in floating point can leave behind. I have no evidence that a particular caller sends either, but both are ordinary results of the arithmetic that usually stands behind a percentage.

These two deserve different answers. The overshoot is really 100 and should get the colour a user configured for 100. If the ranges stop at 100, which is probable but still has to be checked in the helper, today that cell falls back to "#e53e3e" and stands out from its neighbours for no reason. NaN, on the other hand, carries no position on the scale, so any configured colour would be a claim that the data does not support.

For the cell number I choose to throw ArgumentOutOfRangeException. Clamping 200 to 168 would draw a second cell over the bottom right corner and show one hand's numbers in the place of another. That is worse than failing, because it looks valid. A wrong number is a programming mistake and not a property of the data, so it should surface where the cell is built, with the offending number in the exception.

For the colour values I do not throw. An odd percentage in one cell is no reason to lose the whole diagram, and the class already has a sensible answer in its fixed colours. So GetScaleValue returns either a number within 0 to 100 or null, and null leads to the fixed colour without asking the ranges at all. That gives the fallback a stated meaning and no longer leaves it to how the helper compares numbers.

I also considered clamping every value to the nearest end. It is shorter, but it would turn -1, a common way of saying that there is no value, into the colour for 0, and 250 into the colour for 100. Both look like real measurements. A small tolerance keeps the correction to what it is meant for: 0.001 is far larger than any realistic floating-point drift in a percentage and far smaller than a difference anybody would configure a range for.

With concrete numbers, a raiseValue of 100.00000000000001 reaches GetColor as it stands today, and will reach it as exactly 100. A value of -0.0000001 becomes 0 in the same way. A value of 100.5 or -1 is beyond the tolerance, so RaiseColor becomes "#e53e3e" and CallColor "#3c9ff4", whatever the ranges contain. A value of 42 is returned untouched, so the ranges see the same number as before.

NaN needs its own test, because every ordered comparison with it is false. Without that test it would pass both bounds checks, miss both end corrections and come out as a supposedly good value. The infinities need nothing special: positive infinity is greater than the upper limit and negative infinity is less than the lower one, so each ends as null and takes the fixed colour.

The colour choice moves into GetRaiseColor and GetCallColor, which take the configuration object and the value. I keep two methods and not one that receives the ranges, since each side pairs its own ranges with its own fallback and the pairing should be hard to mix up. The two fixed colours become constants with the same text they have now, next to the other colour constants at the top of the class.

The grid side becomes a constant too, because the bound, the row and the column now have to agree on it, and so does the cell edge. CellEdge is still a floating-point division: size.Edge / (double)gridSide gives the same result as dividing by 13d, so an edge of 390 still gives 30. The bound is derived as the side times itself, and the exception text is built from it, so the message cannot drift from the check.

For callers the constructor keeps its signature. The configuration preview builds these cells and keeps them in a list, and that continues to compile and work as long as it numbers its cells within the grid, which I expect. The visible differences are the exception for numbers from 169 up, and the colour of cells whose value is off the scale. The summary should state both, because a caller has to know that construction can now fail.

A test should pin the borders. Cell 0 gives row 0 and column 0, cell 168 gives row 12 and column 12, and 169 and 255 throw with cellNmb as the parameter name. For colours, with ranges that cover the whole scale in distinct colours, 0 and 100 should match their slight overshoots, while NaN, both infinities, -1 and 100.5 should give the fixed colour. Raise and call need separate cases, so that swapped ranges or fallbacks are caught.

@@ -3,8 +3,10 @@
  * raise and call hand ids, colours, count labels and font size. The constructor derives row and
  * column from the cell number and decides whether the cell is split, raise-only or call-only. It
  * picks colours from the configured ranges, with fixed fallbacks. The stored raise filter decides
- * which list BaseFilterHandsCount counts.
+ * which list BaseFilterHandsCount counts. Cell numbers past the grid are refused, and colour
+ * values off the 0 to 100 scale never reach the configured ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZenreVex.Config;
@@ -21,6 +23,22 @@
 
 		private const string callHandsTextColor = "White";
 
+		// Used when the configured ranges offer no colour or the value is not on the scale.
+		private const string raiseFallbackColor = "#e53e3e";
+
+		private const string callFallbackColor = "#3c9ff4";
+
+		private const int gridSide = 13;
+
+		private const int gridCellsCount = gridSide * gridSide;
+
+		private const double minColorValue = 0;
+
+		private const double maxColorValue = 100;
+
+		// How far a value may miss an end of the scale and still count as a rounding error.
+		private const double colorValueTolerance = 0.001;
+
 		public List<int> RaiseHands;
 		public List<int> CallHands;
 		public NicknameRoom Player;
@@ -59,10 +77,15 @@
 		public bool HasDataToExport;
 
 		/// <summary>
-		/// Cell cellNmb with the raise and call hands found in it. raiseValue and callValue (0 to
-		/// 100) pick the colours from the configured colour ranges; a cell holding both kinds in a
-		/// double diagram is drawn split.
+		/// Cell cellNmb (0 to 168) with the raise and call hands found in it. raiseValue and
+		/// callValue (0 to 100) pick the colours from the configured colour ranges; a cell holding
+		/// both kinds in a double diagram is drawn split.
+		/// A value that misses an end of the scale by a rounding error counts as that end. A value
+		/// further out, or NaN, gets the fixed colour.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cellNmb lies outside the 13 by 13 grid.
+		/// </exception>
 		public PreflopDiagramCellRenderData(byte cellNmb, List<int> raiseHands, List<int> callHands, double raiseValue, double callValue,
 			bool? isRaiseFilter, NicknameRoom player, bool isDoubleDiagram, PreflopDiagramSize size, ConfigPreflopDiagram config)
 		{
@@ -71,10 +94,18 @@
 			CallHands = callHands;
 			Player = player;
 			Size = size;
-			CellEdge = size.Edge / 13d;
+			CellEdge = size.Edge / (double)gridSide;
+
+			// A byte can hold numbers past the last cell; they would give a row below the grid.
+			if (cellNmb >= gridCellsCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cellNmb), cellNmb,
+					"The cell number must be from 0 to " + (gridCellsCount - 1) + ".");
+			}
+
 			// Cell numbers run row by row. For example, 27 gives row 2, column 1.
-			Row = cellNmb / 13;
-			Column = cellNmb % 13;
+			Row = cellNmb / gridSide;
+			Column = cellNmb % gridSide;
 
 			var raiseCount = raiseHands?.Count ?? 0;
 			var callCount = callHands?.Count ?? 0;
@@ -84,9 +115,9 @@
 			IsRaiseOnlyCell = raiseCount > 0 && !IsDoubleCell && (callCount == 0 || isRaiseFilter == true);
 			IsCallOnlyCell = callCount > 0 && !IsDoubleCell && !IsRaiseOnlyCell;
 
-			// The fixed colours apply whenever GetColor yields null for the value.
-			RaiseColor = ColorRangesHelper.GetColor(config.RaiseColorRanges, raiseValue) ?? "#e53e3e";
-			CallColor = ColorRangesHelper.GetColor(config.CallColorRanges, callValue) ?? "#3c9ff4";
+			// The fixed colours apply when the value is off the scale or no range has a colour.
+			RaiseColor = GetRaiseColor(config, raiseValue);
+			CallColor = GetCallColor(config, callValue);
 
 			// Large diagrams show exact counts up to 9999; smaller ones round at 1000.
 			var rounded = size.Edge < 390;
@@ -135,6 +166,48 @@
 			}
 		}
 
+		private static string GetRaiseColor(ConfigPreflopDiagram config, double raiseValue)
+		{
+			var scaleValue = GetScaleValue(raiseValue);
+			var color = scaleValue.HasValue
+				? ColorRangesHelper.GetColor(config.RaiseColorRanges, scaleValue.Value)
+				: null;
+
+			return color ?? raiseFallbackColor;
+		}
+
+		private static string GetCallColor(ConfigPreflopDiagram config, double callValue)
+		{
+			var scaleValue = GetScaleValue(callValue);
+			var color = scaleValue.HasValue
+				? ColorRangesHelper.GetColor(config.CallColorRanges, scaleValue.Value)
+				: null;
+
+			return color ?? callFallbackColor;
+		}
+
+		/// <summary>
+		/// The value as a number from 0 to 100, or null when it has no place on that scale. Only a
+		/// miss within the tolerance is moved to the nearest end.
+		/// </summary>
+		private static double? GetScaleValue(double value)
+		{
+			// Comparisons with NaN are always false, so the bounds below would let it through.
+			if (double.IsNaN(value))
+				return null;
+
+			if (value < minColorValue - colorValueTolerance || value > maxColorValue + colorValueTolerance)
+				return null;
+
+			if (value < minColorValue)
+				return minColorValue;
+
+			if (value > maxColorValue)
+				return maxColorValue;
+
+			return value;
+		}
+
 		private string GetCellString(int count, bool rounded)
 		{
 			// In rounded mode 999 prints as "999" and 1000 as the infinity sign. Otherwise the
